The handler's collection of vSAN cluster folders only ever grows. A cluster folder that is removed stays in it, and a folder that is built again for the same id is collected a second time. vSAN errors can then be applied to clusters that no longer exist, or repeatedly to one cluster. The collection should hold each existing vSAN cluster folder once, with its latest record.

When a folder comes back from the tree and its EntityType equals VsanClusterEntityType, the present code simply calls vSanRecords.Add(record). It never asks whether a record with that ObjectGuid is already there. At the other end, the keys of the removed folders go to RemoveVolatileFolders and to nothing else, so the list is not told that a cluster has gone. The list is probably what the vSAN error handling works from, so stale and repeated entries would reach it. I still have to check how the receiver treats such entries.

Take a cluster folder with id "c1" that is built twice, say once on connecting and once on a later change. Under the present lines vSanRecords holds two entries for "c1", and if a Remove for "C1" follows, both stay. With the new behaviour the second build drops the earlier entry and adds the new record, so there is one entry, and the Remove for "C1" leaves none. With clusters "c1" and "c2" collected and only "c1" removed, the list goes from still holding both to holding just "c2".

I match on TreeItemConfiguration.ObjectGuid rather than on the record reference. The loop already uses that id to find the source data, and the tree may well return a fresh object for a known id, in which case a reference check such as Contains would keep the old one. Replacing the entry, instead of skipping the add when the id is known, means the newest record wins. The comparison ignores case, because ids elsewhere in this handler are probably compared that way too. Emptying the whole list before each batch would be simpler, but an incremental batch that does not mention a cluster would then lose it.

Two details of placement matter. The replacement happens only inside the branch for a matching entity type. If I dropped the entry for every rebuilt folder, a partial update that carries no container type might make a real cluster look like an ordinary folder and silently fall out of the list. On removal I trim the list before calling RemoveVolatileFolders, since I cannot be sure a removed record keeps its TreeItemConfiguration. Folder creation comes first in the method, so a batch that both adds and removes one id ends without it. The keys are a lazy Select over the Remove events, and walking them twice is harmless.

Both spots need the same matching, so a small private helper, ForgetVsanRecords, takes the ids and changes the list in place, which keeps the same List instance for anyone holding it. A re-collected cluster moves to the end of the list, and I see no reason for order to matter. Tests should pin down one entry after building the same cluster twice, and that it is the later record. They should also cover removal with an id in different case, an untouched second cluster, and removal of a non-vSAN folder leaving the list alone. If a parent's removal takes child clusters with it without their own Remove events, those would still linger; that needs checking separately.

@@ -344,6 +344,9 @@
 
                 if ((long)folder.EntityType == VsanClusterEntityType)
                 {
+                    // The same cluster can be built again by a later batch; the newest record
+                    // takes the place of the one collected before.
+                    ForgetVsanRecords(new[] { record.TreeItemConfiguration.ObjectGuid });
                     vSanRecords.Add(record);
                 }
 
@@ -409,6 +412,9 @@
 
             // delete the volatile folders...
             IEnumerable<string> removedFoldersKeys = (eventsByType.GetValueOrDefault(RecordEventType.Remove, null) ?? new List<RecordEvent>()).Select(e => e.Data.RecordId); // get the id of the removed folders...
+            // Trimmed before the tree drops the folders, while the collected records still carry
+            // their tree item configuration.
+            ForgetVsanRecords(removedFoldersKeys);
             // Only ids from HFolders Remove events reach this call; removals of other tables were
             // handled above.
             this._repositoryTree.RemoveVolatileFolders(removedFoldersKeys, transaction, true);
@@ -418,6 +424,17 @@
             if (_locationDispatcher != null)
                 _locationDispatcher.RecordsLocationChanged(sortMapping); // dispatch a movement event for all the new records in the extension..
             #endregion
+        }
+
+        /// <summary>
+        /// Drops the collected vSAN cluster records whose folder id is among the given ids, so a
+        /// later vSAN error is not applied to a removed or replaced folder. Ids match ignoring
+        /// case; ids that were never collected are ignored. The list is changed in place.
+        /// </summary>
+        private void ForgetVsanRecords(IEnumerable<string> folderIds)
+        {
+            HashSet<string> forgottenIds = new HashSet<string>(folderIds, StringComparer.InvariantCultureIgnoreCase);
+            vSanRecords.RemoveAll(r => forgottenIds.Contains(r.TreeItemConfiguration.ObjectGuid));
         }
 
         /// <summary>
